GetEllipseArcBoundingBox gives every arc that is not a helix a box with zero depth, placed at the lower z of the transformed start point and center. That suits arcs lying flat in the drawing plane, but when the transformation tilts the arc out of that plane the box misses part of the curve, so anything relying on the z extent gets a wrong answer. Callers should be able to ask, as an optional last argument, for a box whose depth covers the tilted arc itself. Calls that do not ask must get exactly the box they get today.

The box that GetEllipseArcBoundingBox returns is built with care in x and y and with almost none in z. The x and y limits start from the two transformed ends of the arc and then widen with every extreme point that falls inside the sweep. The z limits come only from transfStartPoint.z and transfCenter.z, and zDelta is zero unless isHelix is set. For an arc that is not a helix the result is therefore a flat rectangle sitting at zMin.

That is right while the transformation keeps the arc parallel to the xy plane, because every point then shares one z. It stops being right once the matrix tilts the arc. The points the method transforms to find x and y already carry a z value, since e1, minPtX and maxPtX are all results of the same transform, but that value is never read. The information is there and is dropped.

Take a full circle of radius 1 around the origin, starting at (1, 0, 0), with phi 0 and aspect ratio 1, and a matrix that sends (x, y, 0) to (x, 0, y). The start and the center both land at z = 0, so today zMin is 0 and zDelta is 0, while the real circle runs from z = -1 to z = 1. With the depth requested, the candidate angles for z are π/2 and 3π/2, or the same two in the other order, both fall inside the sweep, and the box gets z = -1 with a depth of 2. The x range is -1 to 1 either way.

I want this to be opt-in. The renderer passes arc.IsHelix as the seventh and last argument and probably counts on flat boxes for ordinary arcs, so changing the default could alter what it does with them. An eighth parameter, fitDepth, defaulting to false and placed after isHelix, leaves that call compiling and its meaning intact. It does alter the compiled signature, so assemblies built against the method need a rebuild, which is a normal cost for an optional parameter.

It is tempting to read z only from the points already evaluated. That covers the circle above if its x and y extremes happen to fall at the quarter turns, but it is not true in general. Suppose the z offsets at parameters 0 and π/2 are both about 0.612, as they are for a unit circle turned by 45 degrees and then tilted by 60 degrees around x. The depth peaks at π/4 with a value near 0.866, while the existing x and y candidates only reach about 0.82. The deepest point needs its own angle.

Finding that angle is simple because the offset from the center is a cosine term plus a sine term. If za is the z offset at parameter 0 and zb the one at π/2, the depth is za·cos t + zb·sin t, and its maximum is at Atan2(zb, za) with the minimum half a turn away. direction1 and direction2 are those two offsets, so their z components feed the new helper directly. I prefer Atan2 to a quotient inside Atan because za can be zero, as it is in the first example, and Atan2 needs no special case for that.

The formula holds as long as Utils.EvaluateEllipse2D is linear in cos t and sin t and keeps the center's z, and as long as the transform is affine. The existing use of direction2.Length as a radius probably depends on the same things, but it still has to be checked before I rely on it for depth.

The helper keeps both angles between 0 and 2π, the same range the comment on extremesAngles gives for the existing four. The copies shifted by -2π, -4π and +2π then serve the new angles just as well. The array size and the offsets in the three loops are hard-coded for four angles, so I tie them to a count of four or six. With four, the array still has 16 entries and the copies land in the same slots as now. An untilted arc gives Atan2(0, 0), which is 0, and the pair 0 and π, which only adds two ordinary points of the arc.

The depth range needs the same seeds as x and y: the z of minPtX and maxPtX. The comparisons in the loop are strict because an extreme exactly at an end is already in the endpoint box, and that reasoning only carries over to z if the ends are counted first. A short arc with no extreme inside its sweep then gets the range between its two ends.

One side effect deserves saying. The new candidate points go through the same loop, so with fitDepth on they also take part in the x and y comparisons. They lie on the arc, so they can never push the box beyond the curve, and at most they widen x or y towards its true extent. With fitDepth off they are never computed, and the x and y results stay as they are.

Helix arcs need a decision, because their depth already has a meaning: the span between the start point and the center. Replacing that span would lose the height of the helix, so for a helix I take the union of the present range and the arc's range. A strongly tilted helix may still extend beyond that union, since the arc is evaluated as a flat ellipse; fitting it fully is a separate question, and the parameter description only promises that the range is widened.

Tests should pin the circle above with the option off (z 0, depth 0) and on (z -1, depth 2), allowing for rounding. The 45 and 60 degree case should give a depth near 1.732, which fails if the extra angles are left out. A short tilted arc without an interior extreme, a negative sweep, an untilted arc that stays at depth 0, and a helix whose range never shrinks complete the set.

@@ -301,14 +301,31 @@
             }
         }
 
+        /// <summary>
+        /// Bounds a transformed elliptical arc by its end points and the extreme points inside the
+        /// swept range.
+        /// </summary>
+        /// <param name="startPoint">Ellipse arc start point</param>
+        /// <param name="center">Ellipse arc center</param>
+        /// <param name="sweepAngle">Ellipse arc sweep angle(radian), may be negative</param>
+        /// <param name="phi">Ellipse arc rotation angle(radian)</param>
+        /// <param name="aspectRatio">Ellipse arc aspect ratio RatioYX</param>
+        /// <param name="transformation">Transformation applied to the arc</param>
+        /// <param name="isHelix">Gives the box the depth between start point and center</param>
+        /// <param name="fitDepth">
+        /// Fits the z range to the transformed arc, for arcs tilted out of the xy plane. The range
+        /// of a helix is widened by it, never narrowed.
+        /// </param>
         public static Rect3D GetEllipseArcBoundingBox(dvec3 startPoint, dvec3 center, double sweepAngle, double phi,
-                                                      double aspectRatio, dmat4 transformation, bool isHelix = false)
+                                                      double aspectRatio, dmat4 transformation, bool isHelix = false,
+                                                      bool fitDepth = false)
         {
             double startAngle;
             Rect3D rectangle3D;
-            // Holds the four extreme angles in [0, 2π] plus copies shifted by -2π, -4π and +2π,
-            // together spanning -4π to 4π.
-            double[] extremesAngles = new double[16];
+            // Holds the four extreme angles in [0, 2π], followed by two for z when the depth is
+            // fitted, plus copies shifted by -2π, -4π and +2π, together spanning -4π to 4π.
+            int extremesCount = fitDepth ? 6 : 4;
+            double[] extremesAngles = new double[4 * extremesCount];
 
             double xMin, xMax, yMin, yMax;
 
@@ -346,10 +363,14 @@
             // Oriented Ellipse extreme points method
             GetEllipseExtremeAngles(r1, r2, xAxisAngle, extremesAngles);
 
+            // direction1 and direction2 are the transformed offsets at parameters 0 and π/2, so
+            // their z components describe how the depth varies along the ellipse.
+            if (fitDepth) GetEllipseDepthExtremeAngles(direction1.z, direction2.z, extremesAngles, 4);
+
             // Move extreme points in both directions (of multiple of 2PI)
-            for (int i = 0; i < 4; i++) extremesAngles[i + 4] = extremesAngles[i] - 2 * Math.PI;
-            for (int i = 0; i < 4; i++) extremesAngles[i + 8] = extremesAngles[i] - 4 * Math.PI;
-            for (int i = 0; i < 4; i++) extremesAngles[i + 12] = extremesAngles[i] + 2 * Math.PI;
+            for (int i = 0; i < extremesCount; i++) extremesAngles[i + extremesCount] = extremesAngles[i] - 2 * Math.PI;
+            for (int i = 0; i < extremesCount; i++) extremesAngles[i + 2 * extremesCount] = extremesAngles[i] - 4 * Math.PI;
+            for (int i = 0; i < extremesCount; i++) extremesAngles[i + 3 * extremesCount] = extremesAngles[i] + 2 * Math.PI;
 
             // Orders the range so that startAngle_ ≤ startAngle. For example, start 1 with sweep
             // -2 becomes the range -1 to 1.
@@ -363,8 +384,12 @@
             yMin = minPtX.y < maxPtX.y ? minPtX.y : maxPtX.y;
             yMax = minPtX.y > maxPtX.y ? minPtX.y : maxPtX.y;
 
+            // Depth of the arc itself, used only when fitDepth is set.
+            double arcZMin = minPtX.z < maxPtX.z ? minPtX.z : maxPtX.z;
+            double arcZMax = minPtX.z > maxPtX.z ? minPtX.z : maxPtX.z;
+
             // Update bounding box if extreme points are in sweeping angle
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < extremesAngles.Length; i++)
             {
                 // Comparisons are strict, because an extreme exactly at an endpoint is already in
                 // the endpoint box.
@@ -375,14 +400,24 @@
                     xMax = e1.x > xMax ? e1.x : xMax;
                     yMin = e1.y < yMin ? e1.y : yMin;
                     yMax = e1.y > yMax ? e1.y : yMax;
-                }
-            }
-
-            // The z range spans the transformed start point and center. Only helix arcs get that
-            // depth; other arcs are flat at zMin.
+                    arcZMin = e1.z < arcZMin ? e1.z : arcZMin;
+                    arcZMax = e1.z > arcZMax ? e1.z : arcZMax;
+                }
+            }
+
+            // By default the z range spans the transformed start point and center. Only helix arcs
+            // get that depth; other arcs are flat at zMin.
             zMin = Math.Min(transfStartPoint.z, transfCenter.z);
             zMax = Math.Max(transfStartPoint.z, transfCenter.z);
             zDelta = isHelix ? zMax - zMin : 0;
+
+            if (fitDepth)
+            {
+                // A helix keeps the range above and only widens it. Other arcs take their own.
+                zMin = isHelix ? Math.Min(zMin, arcZMin) : arcZMin;
+                zMax = isHelix ? Math.Max(zMax, arcZMax) : arcZMax;
+                zDelta = zMax - zMin;
+            }
 
             rectangle3D = new Rect3D(xMin, yMin, zMin, xMax - xMin, yMax - yMin, zDelta);
 
@@ -419,6 +454,23 @@
             extremeAngles[3] = extremeAngles[3] <= 2 * Math.PI ? extremeAngles[3] : extremeAngles[3] - 2 * Math.PI;
         }
 
+        /// <summary>
+        /// Writes the two angles where z = za·cos t + zb·sin t is largest and smallest into
+        /// extremeAngles, at index and index + 1. za and zb are the z offsets from the center at
+        /// parameters 0 and π/2. The angles are a half-turn apart and kept in [0, 2π]. For example,
+        /// za = 0 and zb = 1 give π/2 and 3π/2.
+        /// </summary>
+        private static void GetEllipseDepthExtremeAngles(double za, double zb, double[] extremeAngles, int index)
+        {
+            double angle = Math.Atan2(zb, za);
+
+            // Force value between 0 and 2PI
+            angle = angle >= 0 ? angle : angle + 2 * Math.PI;
+
+            extremeAngles[index] = angle;
+            extremeAngles[index + 1] = angle <= Math.PI ? angle + Math.PI : angle - Math.PI;
+        }
+
         public static void ConvertParameters2DWithCorr(dvec3 startPoint, dvec3 center, double phi,
                                                        double aspectRatio, out double width, out double height, out double startAngle)
         {
